Once a sheep stops fleeing, it takes one wander step and then goes dead. For up to about ten seconds it drifts straight away from where the dog was, by a distance that depends on the frame rate. After that it stands still forever while its Walk animation keeps playing.

The change-of-direction timer and the random headings never take effect. The first timer wait also ignores the randomised interval.

After a flee, a sheep should walk on steadily. It should hold its escape heading for a while, then wander on fresh random headings at its own interval, until another behaviour takes over.

The last branch of the FixedUpdate chain, `!animationWalk && animationRun`, is the only thing that moves a sheep once nothing is calling it. Its own comment says it runs on the step after a flee ends. It switches the flags to walk, so every later step skips it until the next flee. One branch entry therefore produces exactly one fixed step of movement along rX and rZ. Before that it starts a KeepRunning coroutine.

Inside that branch, newDirection is set to false right at the top. So the later `if (newDirection)` can never be true, and SheepWalking is never called from there. The changeWay coroutine keeps raising newDirection every timeSheepChangeWay seconds, but nothing reads it.

The public settings timeSheepChangeWay, timeSheepChangeWayRandom and walkingVelocityRandom exist to make sheep wander with individual timing. In practice only the walking speed has any effect.

KeepRunning is where the post-flee motion actually comes from. It is handed a step that was already multiplied by Time.deltaTime inside FixedUpdate, so with the default fixed step that is 0.02 times walkingVelocity. It applies that same step roughly once per frame, using `WaitForSeconds(0)`. It adds the frame deltaTime to currTime until currTime passes 10 or animationRun is set.

The distance covered therefore scales with the frame count. With walkingVelocity 1, about 600 frames at 60 fps move the sheep about 12 units. About 1440 frames at 144 fps move it about 28.8 units. The coroutine also pushes along the dog-to-sheep vector captured at that moment, not along the heading the body is turned to.

When KeepRunning finishes, it clears keepGoing and nothing moves the sheep again. animationWalk stays true, so the Animator keeps showing Walk on a sheep that is standing still.

I want wandering to be a continuous state rather than a one-shot step. I will keep it inside FixedUpdate, so the motion is per fixed step and independent of frame rate. A new private SheepWander method holds the logic, and the last else-if in the chain becomes `else if (hasFled)`, calling it.

The new hasFled flag is set on every step of the earNear branch. So a sheep that has never been chased still does nothing when all the other flags are clear, exactly as today. Scenes that place idle sheep keep them where they are. This also keeps the priority order from the header: flee, torch, friend, stay, then wander.

SheepWander still relies on the fact noted in the field docs: animationRun is still set on the first step after a flee. When it sees that, the sheep is just leaving a flee, and it does three things:
- sets keepGoing,
- starts a countdown from a new public timeKeepGoingAfterFlee,
- clears newDirection.

rX and rZ still hold the escape direction written by SheepRunning, so the sheep carries on along it. The walk flags and SetAnim("Walk") are applied only when animationWalk is not already set, as the other branches do. This stops the Animator bools being rewritten every step.

While keepGoing is set, the countdown drops by Time.deltaTime, which here is the fixed step. When it reaches zero, keepGoing clears. From then on, changeWay's existing `if (!keepGoing)` check lets newDirection through. The wander answers each request with SheepWalking and clears the flag, so the sheep changes heading once per request. Each step then turns the body with the same Lerp and moves with the same normalised `walkDirection * Time.deltaTime * walkingVelocity` as the old branch.

timeKeepGoingAfterFlee defaults to 10, matching the ten-second limit KeepRunning used. A scene that leaves it alone gets the same length of "keep going" phase. KeepRunning itself goes away, since its motion is now produced by the fixed-step wander.

I considered keeping the coroutine and just fixing its step. That would still leave two movers running at once. It would also leave the frame-based clock, and it would not answer the question of what happens after the ten seconds. A timer checked in FixedUpdate is simpler and is driven by the same state the other branches use.

Here is the example under the present lines, with walkingVelocity 1, a fixed step of 0.02 and a 60 fps display:
- The first wander step moves 0.02 along the escape heading.
- KeepRunning then adds about 12 units along the dog-to-sheep line.
- After that the sheep is frozen with Walk showing.

Under the new lines, the sheep moves 0.02 per fixed step along the escape heading for 10 seconds, about 10 units at any frame rate. It then keeps walking at the same speed, switching to a fresh random heading each time changeWay fires.

With timeSheepChangeWay 5, the first random heading comes at the next changeWay tick after the countdown ends, so within at most 5 more seconds. Because changeWay only raises newDirection while keepGoing is clear, a heading requested during the countdown is not stored. The sheep simply waits for the next tick.

Several cases need care. If the sheep is chased again mid-wander, the earNear branch takes over and sets animationRun. When the chase ends, the countdown restarts from the full value.

If the sheep leaves a sheepStay or torch state that cleared animationRun, it re-enters the wander with animationEat set. No countdown reset happens, and it resumes on whatever heading it had or takes a pending request.

If timeKeepGoingAfterFlee is zero or negative, the first countdown step already reaches zero, so keepGoing clears immediately and the next changeWay tick turns the sheep. If rX and rZ are both zero, the normalised direction is zero and the sheep stays put for that step. Atan2(0, 0) gives 0, so the body turns toward +Z, which is harmless.

The flee in SheepRunning is untouched. So the modificationVeloticy values written on flee steps, and the values SlowSnow reads from it, stay exactly as they are.

There is a related timing flaw. Start launches changeWay before it randomises timeSheepChangeWay, so the first WaitForSeconds is built from the inspector value. With timeSheepChangeWayRandom set, every sheep's first request therefore comes at the same moment. Now that requests really steer the sheep, that would line the flock up. I will start the coroutine after the two randomising lines and fix both comments that describe the old order: the one in Start and the one in changeWay. The header comment also has to stop describing a single wander step and describe the continuous wander and the keep-going phase.

The dog-based `dir` and the unused `length` in the old branch disappear with it. dogBody is now read only by the flee code. The wander no longer depends on the dog's position after the chase, which is what the escape heading in rX and rZ already encodes.

A test should pin down several things:
- After a flee ends, the sheep's Walk bool is true, and the sheep is still moving after more than ten seconds of fixed steps.
- During the first timeKeepGoingAfterFlee seconds, the sheep keeps the escape direction even if changeWay has fired.
- A sheep that never fled, with every flag clear, does not move.

The existing checks on Walk after an escape, and on Eat for staying and torch sheep, must keep passing. The staying and torch branches sit earlier in the chain and are unchanged.

@@ -1,11 +1,12 @@
 /*
  * Moves one sheep on each physics step with the first behaviour whose flag is set, in this order:
- * flee the dog when earNear is set, head for a found torch, follow mySheepFriend, stay eating, or
- * take one wander step after a flee. Each branch keeps the animationEat, animationWalk and
- * animationRun flags in step with the Animator through SetAnim. A repeating coroutine raises
- * newDirection every timeSheepChangeWay seconds while keepGoing is clear. Fleeing writes the
- * escape direction into rX and rZ, and the wander step then uses them. Every step ends by pinning
- * the body to its starting height.
+ * flee the dog when earNear is set, head for a found torch, follow mySheepFriend, stay eating, or,
+ * once the sheep has fled at least once, wander. Each branch keeps the animationEat, animationWalk
+ * and animationRun flags in step with the Animator through SetAnim. A repeating coroutine raises
+ * newDirection every timeSheepChangeWay seconds while keepGoing is clear, and the wander takes a
+ * new random heading on each request. Fleeing writes the escape direction into rX and rZ, and the
+ * wander keeps it for timeKeepGoingAfterFlee seconds before taking requests. Every step ends by
+ * pinning the body to its starting height.
  */
 using UnityEngine;
 using System.Collections;
@@ -105,6 +106,16 @@
     #endregion
     public bool sheepStay = false;
     private bool keepGoing = false;
+    /// <summary>
+    /// Seconds a sheep keeps its escape heading after a flee before changeWay may give it a new
+    /// one.
+    /// </summary>
+    public float timeKeepGoingAfterFlee = 10.0f;
+    private float keepGoingTimer = 0.0f;
+    /// <summary>
+    /// Set on every flee step; only a sheep that has fled wanders when no other flag is set.
+    /// </summary>
+    private bool hasFled = false;
 
 
     void Awake()
@@ -116,15 +127,15 @@
 
     void Start()
     {
-        // The first wait is created here, before the lines below can randomise timeSheepChangeWay,
-        // so only later waits use the random value.
-        StartCoroutine(changeWay());
         lookForANewGroup = false;
         finalDir = Vector3.zero;
         if (timeSheepChangeWayRandom)
             timeSheepChangeWay = Random.Range(1.0f, 10.0f);
         if (walkingVelocityRandom)
             walkingVelocity = Random.Range(1.0f, 3.0f);
+        // Started after the randomising above, so even the first wait uses the final
+        // timeSheepChangeWay.
+        StartCoroutine(changeWay());
         // Sets the first random heading.
         SheepWalking();
 
@@ -148,6 +159,7 @@
             // Fleeing comes before every other behaviour; SheepRunning moves and turns the sheep
             // and sets the Run animation, so here only the flags change.
             SheepRunning();
+            hasFled = true;
             if (!animationRun)
             {
                 animationEat = false;
@@ -266,44 +278,12 @@
             SetAnim("Eat");
         }
 
-        else if (!animationWalk && animationRun)
-        {
-
-            // Entered on the step after a flee ends, while animationRun is still set; it switches
-            // the flags to walk, so later steps skip this branch until another flee.
-            newDirection = false;
-            keepGoing = true;
-
-            // Crear mi ecuación vectorial de la oveja (vector Perro-Oveja)
-            Vector3 dir = sheepBody.transform.position - dogBody.transform.position;
-
-            // Sacar el módulo
-            float length = dir.magnitude;
-
-            ///////// Comportamientos comportamientos de interacción interrumplibles /////////
-            StartCoroutine(KeepRunning(dir.normalized * Time.deltaTime * walkingVelocity));
-
-            animationEat = false;
-            animationWalk = true;
-            animationRun = false;
-            SetAnim("Walk");
-
-            ///////// Comportamientos (básicos) NO interrumplibles /////////
-            if (newDirection)
-            {
-                SheepWalking();
-                newDirection = false;
-            }
-
-            // rX and rZ still hold the escape direction from the last flee step.
-            walkDirection = new Vector3(rX, 0, rZ);
-            float angle = 180 * Mathf.Atan2(walkDirection.x, walkDirection.z) / Mathf.PI;
-
-            // Girar
-            sheepBody.transform.rotation = Quaternion.Lerp(sheepBody.transform.rotation, Quaternion.Euler(0, angle, 0), Time.deltaTime * vel_rot);
-
-            // Desplazarse
-            transform.Translate(walkDirection.normalized * Time.deltaTime * walkingVelocity);
+        else if (hasFled)
+        {
+
+            // Once the sheep has fled it keeps wandering on every step that no other behaviour
+            // claims; a sheep that never fled stays where it is.
+            SheepWander();
         }
         #endregion
 
@@ -320,18 +300,48 @@
     /// </summary>
     #region BEHAVIOURS
 
-    IEnumerator KeepRunning(Vector3 _dir)
-    {
-        // Moves by the same precomputed step, which already includes deltaTime, on each frame for
-        // up to 10 seconds or until animationRun is set, then clears keepGoing.
-        float currTime = 0;
-        while (currTime <= 10 && !animationRun)
-        {
-            yield return new WaitForSeconds(0);
-            transform.Translate(_dir);
-            currTime += Time.deltaTime;
-        }
-        keepGoing = false;
+    private void SheepWander()
+    {
+        // Entered straight from a flee while animationRun is still set: rX and rZ hold the escape
+        // direction, which is kept, and changeWay is held off, for timeKeepGoingAfterFlee seconds.
+        if (animationRun)
+        {
+            keepGoing = true;
+            keepGoingTimer = timeKeepGoingAfterFlee;
+            newDirection = false;
+        }
+
+        if (!animationWalk)
+        {
+            animationEat = false;
+            animationWalk = true;
+            animationRun = false;
+            SetAnim("Walk");
+        }
+
+        if (keepGoing)
+        {
+            // Called from FixedUpdate, so Time.deltaTime is the fixed step and this counts down in
+            // seconds.
+            keepGoingTimer -= Time.deltaTime;
+            if (keepGoingTimer <= 0)
+                keepGoing = false;
+        }
+        else if (newDirection)
+        {
+            // A heading change requested by changeWay.
+            SheepWalking();
+            newDirection = false;
+        }
+
+        walkDirection = new Vector3(rX, 0, rZ);
+        float angle = 180 * Mathf.Atan2(walkDirection.x, walkDirection.z) / Mathf.PI;
+
+        // Girar
+        sheepBody.transform.rotation = Quaternion.Lerp(sheepBody.transform.rotation, Quaternion.Euler(0, angle, 0), Time.deltaTime * vel_rot);
+
+        // Desplazarse
+        transform.Translate(walkDirection.normalized * Time.deltaTime * walkingVelocity);
     }
 
     private void SheepWalking()
@@ -345,8 +355,8 @@
     {
         while (true)
         {
-            // A new WaitForSeconds is built on each pass, so a changed timeSheepChangeWay, such as
-            // the random value from Start, applies from the second wait on.
+            // A new WaitForSeconds is built on each pass, so a later change to timeSheepChangeWay
+            // applies from the next wait on; Start picks any random value before the first one.
             yield return new WaitForSeconds(timeSheepChangeWay);
             // No new heading is requested while the wander branch has keepGoing set.
             if (!keepGoing)
